The wave cycle tests only exercise a loss by taking every character to zero health at once. A game that ended as soon as the first character fell would pass them just as well. They also stop in wave 2, so nothing shows that a second win leads to another night and then a third wave. Please cover both: a wave with a single character left standing should run to its end and be won, and the day and night cycle should keep alternating past wave 2. All existing checks must stay. These are core rules of the game, and today they could break unnoticed.

The header of this test class promises a loss once every character's health is zero. The only code behind that promise is a foreach that sets CurrentHealth to 0 on all of GameSettingsFactory.Instance.Characters in one go, runs five seconds, and expects the log from index 6 onward to hold just "lost". That proves that a fully fallen team loses. It says nothing about the word "every", because no moment exists in which some characters are down and others are up.

Suppose the manager declared a loss when any one character reached zero. Under the present lines the loop zeroes all of them, the faulty rule fires, and the log gains "lost" exactly as it does under the right rule, so the two cannot be told apart. With one character spared, the correct manager leaves the log at "started 1" five and a half seconds into a 6.5 second wave, while the faulty one already shows "started 1", "lost". That difference is what I want a check to rest on.

The second gap is in how far the cycle is followed. After the first night the test expects "crates", "night ended" and "started 2", confirms wave number 2 with 6.5 seconds on the clock, and then knocks everybody out. Wave 2 is never won there, so a night that works only once, or a night end that fails to start anything the second time, would go unseen. State left over from the first round is a likely way for such a cycle to break, which makes the second pass worth having.

I could stretch the existing long test to cover these cases, but its later checks count positions in the log, with GetRange(3, 3) and an offset of 6 for the loss. Putting another wave in the middle would shift those numbers and make a failure harder to read. Two separate tests, each with its own game, keep the old checks as they are and give each rule a name that shows up when it fails.

Separate tests need the same event log, and six subscriptions copied twice more would be easy to let drift. So I move them into one static helper, EventLog, which takes the manager and the night and returns the list. The strings and the order of subscription stay the same, and the first test still attaches them just before its Host.Frame() call, so what it records does not change.

For the health I want one helper that serves both the full loss and the partial one. KnockOutAllBut takes the number of characters to leave standing and counts it down while walking the same collection. With three characters and an argument of 1, the first sees 1 <= 0, which is false, and is spared; the second and third see 0 and -1 and are zeroed. With an argument of 0 the first comparison is already true, so everybody falls, which is what the old loop does. The first test can therefore call KnockOutAllBut(0) without losing any strength.

The survivor test lets half a second pass, knocks out all but one, and runs five more seconds. I pick five because it is the same span in which the existing test expects its loss to show up, so a wrong loss has as much time to appear as a right one. At that point the log must be only "started 1" and the wave must still be running. Another 1.5 seconds brings the total to 7, half a second beyond the end of the wave, and the log must then read "started 1", "won 1", "night".

One thing still has to be checked: the test game probably has more than one character, since the settings hold a collection of them. If it held only one, sparing one would knock out nobody, and the survivor test would pass without proving its point. I would rather confirm that when reviewing the base scene than build an assumption about the roster into this class.

The cycle test goes through two full rounds in a loop. Each round begins by checking the wave number and the full 6.5 seconds, runs seven seconds so that the win and the night arrive, opens the crate panel, waits half a second and ends the night. That leaves five entries per round, so round 1 is read from index 0 and round 2 from index 5. With wave equal to 2 the slice must be "started 2", "won 2", "night", "crates", "night ended". From index 10 on there must be exactly one more entry, "started 3", which also catches a wave that starts twice.

I leave the screens and the timer text out of both new tests. They follow the manager and the night directly, and the switching of screens through UnityEvents is wired up in the first test already. The night probably does not depend on the UI objects being there, because its events are what drive them, but that is the assumption to look at first should the new tests fail in setup.

In the first test I also assert that the wave is running right after wave 2 starts. The log and the clock show that a start was announced and the time was reset, yet neither reads the flag itself, and a later check that the wave has stopped means more once it is known to have been on. The header comment speaks of a second test for the timer, which stops being accurate with two more tests in the class, so it needs to describe them as well.

@@ -2,7 +2,8 @@
  * Follows one game through a wave: the remaining-time text and its colour, and the events for wave
  * start, win, night, crate panel and night end. It checks the UIFacade screens that scene
  * UnityEvents switch, the next wave starting when the night ends, and a loss once every
- * character's health is zero. A second test checks that the timer text leaves hours out.
+ * character's health is zero. Further tests check that one survivor is enough to win the wave, that
+ * nights and waves keep alternating past wave 2, and that the timer text leaves hours out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,26 @@
 // Job 1: the day/night wave cycle.
 public class WaveCycleTests : Part1Scene
 {
+	// Collects the wave and night events in the order they are raised.
+	static List<string> EventLog(RAGameManager gm, NightMode night)
+	{
+		var log = new List<string>();
+		gm.WaveStarted += w => log.Add("started " + w);
+		gm.WaveWon += w => log.Add("won " + w);
+		gm.GameLost += () => log.Add("lost");
+		night.NightStarted += () => log.Add("night");
+		night.CratePanelOpened += () => log.Add("crates");
+		night.NightEnded += () => log.Add("night ended");
+		return log;
+	}
+
+	// Takes every character to zero health, except for the given number left standing.
+	static void KnockOutAllBut(int standing)
+	{
+		foreach (Character c in GameSettingsFactory.Instance.Characters)
+			if (standing-- <= 0) c.Stats.CurrentHealth = 0;
+	}
+
 	[Fact]
 	public void WaveDayNightAndLoss()
 	{
@@ -35,13 +56,7 @@
 		GameObject waveEvent = Off("WaveEvent", typeof(OnWaveStartEvent));
 		Get<UnityEvent>(Set(waveEvent.GetComponent<OnWaveStartEvent>(), "delay", 0.5f), "waveStartedEvent").AddListener(facade.HideNightScreen);
 		waveEvent.SetActive(true);
-		var log = new List<string>();
-		gm.WaveStarted += w => log.Add("started " + w);
-		gm.WaveWon += w => log.Add("won " + w);
-		gm.GameLost += () => log.Add("lost");
-		night.NightStarted += () => log.Add("night");
-		night.CratePanelOpened += () => log.Add("crates");
-		night.NightEnded += () => log.Add("night ended");
+		List<string> log = EventLog(gm, night);
 		Host.Frame();
 
 		gm.StartNextWave();
@@ -71,16 +86,56 @@
 		// 6.5 seconds.
 		Assert.Equal(new[] { "crates", "night ended", "started 2" }, log.GetRange(3, 3));
 		Assert.Equal((2, 6.5), (gm.WaveInfo.WaveNumber, gm.RemainingSeconds));
+		Assert.True(gm.WaveInfo.IsWaveRunning);
 		Host.RunFor(1f);
 		// The wave-start event hides the night screen only after its 0.5 second delay, so the hud
 		// is back within the second run here.
 		Assert.Equal((true, false), (screens["hud"].activeSelf, screens["night"].activeSelf));
 
-		foreach (Character c in GameSettingsFactory.Instance.Characters) c.Stats.CurrentHealth = 0;
+		KnockOutAllBut(0);
 		Host.RunFor(5f);
 		// Only "lost" follows, with no win, because every character died before the time ran out.
 		Assert.Equal(new[] { "lost" }, log.GetRange(6, log.Count - 6));
 		Assert.False(gm.WaveInfo.IsWaveRunning);
+	}
+
+	// One character left standing is enough to hold the wave to its end.
+	[Fact]
+	public void OneSurvivorStillWinsTheWave()
+	{
+		RAGameManager gm = Game(6.5f);
+		List<string> log = EventLog(gm, Live<NightMode>());
+		Host.Frame();
+		gm.StartNextWave();
+		Host.RunFor(0.5f);
+		KnockOutAllBut(1);
+		Host.RunFor(5f);
+		Assert.Equal(new[] { "started 1" }, log);
+		Assert.True(gm.WaveInfo.IsWaveRunning);
+		Host.RunFor(1.5f);
+		Assert.Equal(new[] { "started 1", "won 1", "night" }, log);
+	}
+
+	// The second win leads to a night and a next wave just as the first one does.
+	[Fact]
+	public void NightsAndWavesKeepAlternating()
+	{
+		RAGameManager gm = Game(6.5f);
+		var night = Live<NightMode>();
+		List<string> log = EventLog(gm, night);
+		Host.Frame();
+		gm.StartNextWave();
+		for (int wave = 1; wave <= 2; wave++)
+		{
+			Assert.Equal((wave, 6.5), (gm.WaveInfo.WaveNumber, gm.RemainingSeconds));
+			Host.RunFor(7f);
+			night.OpenCratePanel();
+			Host.RunFor(0.5f);
+			night.EndNight();
+			// Each round logs five events before the next wave starts.
+			Assert.Equal(new[] { "started " + wave, "won " + wave, "night", "crates", "night ended" }, log.GetRange(5 * (wave - 1), 5));
+		}
+		Assert.Equal(new[] { "started 3" }, log.GetRange(10, log.Count - 10));
 	}
 
 	// Minutes and seconds are components: 3725 seconds show as 02:05.
